After the export invoice list reloads, focus returns to the same row position, not to the same invoice. If the reload drops, adds or reorders rows, the highlight lands on a different invoice, and the user may go on to act on the wrong record. When an invoice row is focused before a reload, that same invoice should be focused afterwards, wherever it now sits in the grid. If it is no longer listed, or if no invoice row was focused, the present behaviour of returning to the saved position should stay. Existing calls to listele() must keep working unchanged.

Before reloading, listele() stores gridViewliste.FocusedRowHandle in seciliindexsatiri, and once the new table is bound it assigns that number back to FocusedRowHandle. The number is only a position in the grid as it looked before the reload. It says nothing about which invoice was there, so the restore is right only when the list comes back with the same rows in the same order.

That often does not hold for this list. The query is narrowed by the form's filter fields, so one changed filter is enough to shift every row below the first invoice that disappears. A newly entered invoice, or a changed value in a column the user has sorted by, has the same effect. The form works with prim and nakliye data per invoice, so a highlight that silently moves to a neighbour is worse than one that visibly resets: the user probably assumes the focused row is still the one just worked on.

Take a focused row with handle 5 that shows the invoice with Id 812, and a reload after which two invoices above it are gone. Today the code assigns 5 again, and the focus lands on what used to be the row two places further down. With the new lines, 812 is remembered before the reload, found at index 3 of the new table, and, with no sorting in the grid, handle 3 gets the focus. If 812 itself has dropped out, the search gives -1 and the assignment uses 5, exactly as it does now.

Each row already carries the invoice Id, so that is the natural key. I read it from the focused DataRow rather than from a grid cell, because that works whether or not the grid has a visible Id column. I keep it as an object and compare with Equals, since both values come from the same column of tables built the same way, and no conversion is needed. The Id is held in a local variable, because it only matters during one reload; seciliindexsatiri is still filled as before, as other parts of the form may read it.

An index in the table is not a row handle once the grid is sorted, grouped or filtered by the user, so assigning the index directly would bring the same mistake back in another form. GetRowHandle does that translation. For a row the grid's own filter hides, it gives a negative invalid handle, which is why the restore tests for zero or above instead of comparing with -1. Both ways of not finding the invoice then lead to the saved position.

Group rows have negative handles, and I do not want to depend on what the grid hands back as the data row of a group. The Id is therefore read only when the saved handle is zero or above. With a group row focused, the Id stays null, no search is made, and the old handle is reapplied as today. The same holds for the first load, where there is no focused data row; the form's constructor probably goes through that path.

The reading sits in the try block that already guards the save, after the handle has been stored, so a failure there still leaves the position usable. The restore stays in its existing try block, and the catch behind it is untouched. The comments that speak only of a saved position have to change too, including the summary at the top. listele() keeps its signature, so the plain listele(); call in the form compiles and runs as before.

A test should pin down four cases: an invoice that moves up after a filter change, the same with a sorted column, an invoice that vanishes, and a focused group row. The first two must end on the same Id, the last two on the saved handle. I would also check by hand how the grid behaves when the invoice sits inside a group that is collapsed after rebinding, as that depends on the grid's own handling.

@@ -4,7 +4,7 @@
  * each export invoice with its export slip, adding a per-invoice shipping expense total plus
  * agreed and invoiced amounts for each of the four expense items. The query is narrowed by the
  * form's filter fields, turned into a DataTable, bound to the grid, and focus is put back on the
- * saved row.
+ * saved invoice, or on the saved row position when that invoice is no longer listed.
  */
 using System;
 using System.Data;
@@ -22,16 +22,49 @@
     public partial class FormihracatFisleriPrimNakliye : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Returns the grid row handle of the invoice with the given Id in the bound table. The
+        /// result is negative when there is no Id, the invoice is not in the table, or the grid's
+        /// own filter hides it.
+        /// </summary>
+        private int faturaSatiriniBul(DataTable tablo, object faturaId)
+        {
+            if (faturaId == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < tablo.Rows.Count; i++)
+            {
+                if (faturaId.Equals(tablo.Rows[i]["Id"]))
+                {
+                    // The table index differs from the row handle when the grid is sorted,
+                    // grouped or filtered, so it has to be translated.
+                    return gridViewliste.GetRowHandle(i);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs all of its database work inside one context that is disposed at the end, so the
         /// DataTable bound to the grid holds only materialized values.
         /// </summary>
         public void listele()
         {
+            // Stays null when no invoice row is focused, for example on a group row.
+            object seciliFaturaId = null;
             try
             {
-                // Saves the focused row handle before the data source is replaced, so the same row
-                // position can be refocused after the reload.
+                // Saves the focused row handle and the invoice Id before the data source is
+                // replaced. The handle is the fallback when the invoice is gone after the reload.
                 seciliindexsatiri = gridViewliste.FocusedRowHandle;
+                if (seciliindexsatiri >= 0)
+                {
+                    DataRow seciliSatir = gridViewliste.GetFocusedDataRow();
+                    if (seciliSatir != null)
+                    {
+                        seciliFaturaId = seciliSatir["Id"];
+                    }
+                }
             }
             catch { }
             using (OtomasyonSistemleriEntities erp = new OtomasyonSistemleriEntities())
@@ -203,10 +236,12 @@
                 try
                 {
 
-                    // Tries to refocus the saved handle. If that throws, it falls back to the row
-                    // before it, and then to the last row. With an empty result the last fallback
-                    // sets the handle to -1.
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    // Tries to refocus the saved invoice, or the saved handle if the invoice is not
+                    // in the grid. If that throws, it falls back to the row before the saved handle,
+                    // and then to the last row. With an empty result the last fallback sets the
+                    // handle to -1.
+                    int faturaSatiri = faturaSatiriniBul(tablo, seciliFaturaId);
+                    gridViewliste.FocusedRowHandle = faturaSatiri >= 0 ? faturaSatiri : seciliindexsatiri;
                 }
                 catch
                 {
